Every animation loops forever. When the last frame of a strip is reached, the sprite always jumps back to frame 0. One-shot effects such as explosions, hit flashes or death animations cannot stop on their final frame. Callers also have no way to tell that such an animation has finished. Looping should stay the default, so existing sprites behave exactly as they do now.

Right now `Update` counts `lastFrameUpdate` down. When it reaches zero or below, it increments `currentFrameIndex`, and once that index is `>= totalFrameCount` of the current strip it resets it to 0 unconditionally. Wrapping is therefore built into the only place that advances frames, and nothing on the sprite lets a caller ask for anything else. A script that wants an animation to play once has to poll `currentFrameIndex` and keep reassigning strips. That is awkward because the `currentStripIndex` setter ignores repeated values, so forcing a frame back takes reaching into the public field directly.

I want a public boolean, `loopAnimation`, defaulting to true, that `Update` consults when the animation runs past its last frame. I also want a read-only `animationFinished` that reports whether a non-looping strip is sitting on its last frame.

I considered a stored finished flag set inside `Update`. It would then need clearing in both the `stripList` setter and the `currentStripIndex` setter, and it could drift out of sync when someone writes `currentFrameIndex` directly, which `ObjectSpriteAnimationIndex` users and the pool probably do indirectly through those setters. Computing the answer from `loopAnimation`, `currentFrameIndex` and the strip's `totalFrameCount` avoids all of that. A strip change resets the frame to 0, so the property reads false again on its own.

In `Update` I restructure the advance step so the index only increments while `currentFrameIndex + 1 < frameCount`. At the end it wraps to 0 only when looping. For the looping case this is equivalent to today's increment-then-compare.

Take a 4-frame strip on frame 3 when the timer expires. Today the index becomes 4, passes `>= 4`, and resets to 0. With the default `loopAnimation` it still goes to 0. With `loopAnimation` false it stays at 3, and `animationFinished` reads true. `srcRect` and `lastFrameUpdate` are still reassigned on every expiry. For a held frame that just recomputes the same rectangle and restarts the timer, which is harmless and keeps the block simple.

Some edge cases. A single-frame strip that is not looping never advances, and it reports finished immediately, which seems right for a frame that is already the last. The `currentStripIndex` setter zeroes the timer, so switching strips still jumps straight to frame 1 on the next `Update` when the strip has more than one frame. That behaviour is unchanged. Toggling `loopAnimation` back on while held simply resumes wrapping at the next timer expiry. `animationFinished` indexes `stripList` like every other member here, so it throws without a strip list, consistent with `GetCurrentSourceRect`.

Existing callers never touch the new field, so the player, stars and bullets keep looping as before. A test should check three things. First, with defaults, frame 3 of 4 wraps to 0 after one expiry. Second, with looping off, it stays on 3 across several expiries and `animationFinished` is true. Third, assigning a new `stripList` clears the finished state.

@@ -52,6 +52,24 @@
         public int currentFrameIndex;
 
         /// <summary>
+        /// When true (the default) the animation wraps to frame 0 after its last frame. When
+        /// false it stays on the last frame until the strip or strip list changes.
+        /// </summary>
+        public bool loopAnimation = true;
+
+        /// <summary>
+        /// True when loopAnimation is off and the current strip shows its last frame.
+        /// </summary>
+        public bool animationFinished
+        {
+            get
+            {
+                return !loopAnimation && currentFrameIndex >=
+                    stripList.spriteStrips[_currentStripIndex].totalFrameCount - 1;
+            }
+        }
+
+        /// <summary>
         /// Setting the current index again is a no-op, so a running animation does not restart. A
         /// new index shows frame 0 only until the next Update: the zeroed timer advances it to
         /// frame 1 at once.
@@ -126,9 +144,14 @@
 
             if (lastFrameUpdate <= TimeSpan.Zero)
             {
-                currentFrameIndex++;
-                if (currentFrameIndex >= stripList.spriteStrips[_currentStripIndex].totalFrameCount)
+                int frameCount = stripList.spriteStrips[_currentStripIndex].totalFrameCount;
+                if (currentFrameIndex + 1 < frameCount)
                 {
+                    currentFrameIndex++;
+                }
+                else if (loopAnimation)
+                {
+                    // Past the last frame: wrap only when looping, otherwise hold the last frame.
                     currentFrameIndex = 0;
                 }
                 srcRect = GetCurrentSourceRect();
